The parking form tests each try a single choice. Both highlight tests use the same handle, the stack parking test only ever unmarks the second level, the unmark prompt is only ever answered Yes, and the car parking lot is always Lot 2 out of two. A form that ignored what the user chose, or that unmarked without consent, could still pass. Please have these scenarios cover other handles, either stack level, a refused prompt, and other lots and lot counts, while keeping every value that is checked today.

The weakness I see is that these tests confirm a result without confirming that the result follows from the choice that leads to it. The two-wheeler and car tests both import a lot on 1CB and then look for 1CB among the highlighted handles. With one fixed handle, a form that highlights that outline for any other reason satisfies the assertion just as well as a form that reads the mark.

The highlight assertion is also one-sided. Assert.Contains says that the imported handle is highlighted, but says nothing about what else is. A form that highlights every outline in the drawing passes today. So I want two things from these tests: the handle has to vary, and the handle that carries no mark has to be absent from Cad.Highlighted.

For the handles I turn the two facts into theories with a pair of values, the imported handle and the other one. 1C0 and 1CB are the natural pair, because the stack parking test picks both of them, so both exist in the drawing. Under the present lines the only case is 1CB imported and 1CB found. Under the new lines the first case imports 1CB, expects 1CB and rejects 1C0, and the second imports 1C0, expects 1C0 and rejects 1CB.

I pass the other handle as a second argument instead of working it out inside the test. A conditional would be shorter in the attributes, but it puts logic into a test whose whole worth is that it can be read at a glance. The caption assertions stay exactly as they are, Unmark in clMark for the two-wheeler form and Global.UnHighlightCaption in clHighlight for the car form, and they now hold for both handles.

The stack parking test has the same shape of gap. It marks 1C0 on level index 0 and 1CB on index 1, answers Yes, and clicks while index 1 is still selected, which leaves Parking Level 1. That level is both the last one marked and the one on screen. Code that simply removes the most recent StackParkingMark row gives the same answer as code that looks up the selected level, and the test cannot tell them apart.

Unmarking level index 0 as well separates the two. For the argument 1 the new test behaves as today: index 1 is selected, the click removes its mark, and Parking Level 1 is left. For the argument 0 it goes back to index 0 before the click, and the only mark left has to be Parking Level 2. Code that drops the last row would leave Parking Level 1 there and fail.

The text Parking Level 2 is an inference on my part. The present assertion shows that the mark made at index 0 carries Parking Level 1 in ObjValue6, so the mark made at index 1 probably carries the next number. I prefer to write the literal over reading it from the combo box, because a literal states what the saved data should say, while a value read back from the form would agree with the form even if both were wrong.

The refused prompt is the case I care about most, because unmarking destroys saved work. Today Answer is only ever Yes, so nothing pins that the answer matters at all. A form that asks and then deletes regardless passes. I add a test that answers No and expects both Parking Level 1 and Parking Level 2 to remain, and I run it for each of the two levels so that it mirrors the accepted case.

On its own, a test that expects nothing to change can pass for a dull reason, such as a click that never reaches the handler. The accepted case guards against that: it goes through the same setup, selects the same index and clicks the same cell, and differs only in the answer. Read together, the two say that Yes removes exactly one mark and No removes none. That No is the word the test base takes as a refusal is my assumption from the Yes beside it, and it still has to be checked.

Both stack tests need the same starting point, so the marking part becomes a private method that returns the open form, much as MarkParkingArea does for the parking space form. The check that there are two StackParkingMark rows stays inside it, so either test stops at once if the setup itself goes wrong. I keep the existing level comment there, since it still describes what that code does. The old summary speaks of a Start, which is not what the test marks, so the new summaries speak of levels and marks.

In the refused case I sort the ObjValue6 values before comparing them. What matters is that both marks survive, and the order in which the rows are saved is not part of that promise. In the accepted case a single value is left, so there is nothing to sort and the comparison keeps its present form, with the expected level coming from the argument.

The car parking lot test in the other mode claims in its name that the lot name is built from the count, yet it only enters 2 and picks Lot 2. A lot list that is always Lot 1 and Lot 2 passes, and so does a mark that always stores the last lot. I make the count and the lot arguments, with three cases: Lot 1 of 2, Lot 2 of 2 and Lot 3 of 3.

For 2 and Lot 2 the joined value is CarParking|Lot 2|Angular Parking, just as today. For 2 and Lot 1 it has to be CarParking|Lot 1|Angular Parking, which catches a mark that takes the count in place of the choice. For 3 and Lot 3 the lot has to be in cboLotName at all, which a fixed list of two would not offer. The direct call to the Validated handler remains necessary, and I reword the comment so that it speaks of the entered count, and the later one so that it speaks of the chosen lot.

I leave the imported data other than the handle alone, since faces and directions that the forms might treat differently would bring in expectations I cannot support from this code. The test method names stay, so the scenarios remain recognisable, with their arguments appended in the results. The header comment gains a sentence on the varied choices, so that whoever adds the next parking scenario sees why one value is not enough. No production behaviour is touched. If one of the added cases fails, that points either to a real fault in a form or to one of the two assumptions I name above, the second level's text and the word No.

@@ -5,7 +5,9 @@
  * the saved marks, the grid captions, the highlighted handles and the collected messages. Imported
  * writes a row straight into the object handle file, so the highlight forms have a mark to find
  * without any marking step. ParkingOtherModeJobTests repeats a car parking marking under the
- * "AUTOPLAN" mode passed to its base.
+ * "AUTOPLAN" mode passed to its base. The highlighted handle, the stack parking level, the lot and
+ * the answer to the unmark prompt are each tried with more than one value, so that a form which
+ * ignores the choice fails.
  */
 using System.Data;
 using System.Linq;
@@ -112,35 +114,44 @@
             Assert.Equal("60.00", row.Cells[2].Value);
         }
 
-        [Fact]
-        public void TwoWheelerParkingFormHighlightsTheImportedLot()
-        {
-            Imported(DrawingObjectType.Parking, "1CB", "Parking_Lot", "Marginal O/S & Lay-By", "Angular Parking", "", "Building 1", "Kurb Line");
+        [Theory]
+        [InlineData("1CB", "1C0")]
+        [InlineData("1C0", "1CB")]
+        public void TwoWheelerParkingFormHighlightsTheImportedLot(string handle, string other)
+        {
+            // Only handle gets a mark; other is in the same drawing and must stay unhighlighted.
+            Imported(DrawingObjectType.Parking, handle, "Parking_Lot", "Marginal O/S & Lay-By", "Angular Parking", "", "Building 1", "Kurb Line");
 
             frmMarkTwoWheelerParking form = Open<frmMarkTwoWheelerParking>(DrawingObjectType._TwoWheeler_Parking, "clHighlight");
 
             // The two-wheeler form shows the imported lot as Unmark in clMark, while the car form
             // below uses Global.UnHighlightCaption in clHighlight.
             Assert.Equal("Unmark", Find<DataGridView>(form, "dgvParkingLotMark").Rows[0].Cells["clMark"].Value);
-            Assert.Contains("1CB", Cad.Highlighted);
-        }
-
-        [Fact]
-        public void CarParkingFormHighlightsTheImportedLot()
-        {
-            Imported(DrawingObjectType.CarParkingMark, "1CB", "Parking_Lot", "Marginal O/S & Lay-By", "Angular Parking", "", "Building 1", "Kurb Line");
+            Assert.Contains(handle, Cad.Highlighted);
+            Assert.DoesNotContain(other, Cad.Highlighted);
+        }
+
+        [Theory]
+        [InlineData("1CB", "1C0")]
+        [InlineData("1C0", "1CB")]
+        public void CarParkingFormHighlightsTheImportedLot(string handle, string other)
+        {
+            // As above, only handle gets a mark and other must stay unhighlighted.
+            Imported(DrawingObjectType.CarParkingMark, handle, "Parking_Lot", "Marginal O/S & Lay-By", "Angular Parking", "", "Building 1", "Kurb Line");
 
             // The same four-wheeler type that refuses clMark in the last test opens frmMarkParking
             // through clHighlight.
             frmMarkParking form = Open<frmMarkParking>(DrawingObjectType._Four_Wheeler_Parking, "clHighlight");
 
             Assert.Equal(Global.UnHighlightCaption, Find<DataGridView>(form, "dgvParkingLotMark").Rows[0].Cells["clHighlight"].Value);
-            Assert.Contains("1CB", Cad.Highlighted);
-        }
-
-        /// <summary>Unmarking Start on one stack parking level keeps the Start marked on another level.</summary>
-        [Fact]
-        public void UnmarkingAStackParkingLevelKeepsTheOtherLevelsMark()
+            Assert.Contains(handle, Cad.Highlighted);
+            Assert.DoesNotContain(other, Cad.Highlighted);
+        }
+
+        /// <summary>
+        /// Marks the first two stack parking levels and returns the form with the second selected.
+        /// </summary>
+        private frmMarkParking MarkTwoStackParkingLevels()
         {
             // Level index 0 is marked with 1C0 and index 1 with 1CB, each on row 0 of
             // dgvparkingfloor, which gives two StackParkingMark rows.
@@ -153,11 +164,42 @@
             ClickCell(form, "dgvparkingfloor", 0, "clsfloormark");
             Assert.Equal(2, Marks(DrawingObjectType.StackParkingMark).Length);
 
-            // Answer confirms the unmark prompt; the click is made while index 1 is still
-            // selected, and the only mark left is the one whose ObjValue6 is Parking Level 1.
+            return form;
+        }
+
+        /// <summary>Unmarking one stack parking level keeps the mark of the other, whichever is unmarked.</summary>
+        [Theory]
+        [InlineData(0, "Parking Level 2")]
+        [InlineData(1, "Parking Level 1")]
+        public void UnmarkingAStackParkingLevelKeepsTheOtherLevelsMark(int unmarked, string kept)
+        {
+            frmMarkParking form = MarkTwoStackParkingLevels();
+
+            // Index 1 was marked last and is still selected, so index 0 has to be chosen again
+            // before its mark can be removed.
+            Find<ComboBox>(form, "cboFloorheight").SelectedIndex = unmarked;
+            // Answer confirms the unmark prompt, and the only mark left is the other level's.
             Answer = "Yes";
             ClickCell(form, "dgvparkingfloor", 0, "clsfloormark");
-            Assert.Equal(new[] { "Parking Level 1" }, Marks(DrawingObjectType.StackParkingMark).Select(r => r["ObjValue6"]));
+            Assert.Equal(new[] { kept }, Marks(DrawingObjectType.StackParkingMark).Select(r => r["ObjValue6"]));
+        }
+
+        /// <summary>Refusing the unmark prompt leaves the marks of both stack parking levels.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void RefusingTheUnmarkPromptKeepsBothStackParkingMarks(int refused)
+        {
+            frmMarkParking form = MarkTwoStackParkingLevels();
+
+            Find<ComboBox>(form, "cboFloorheight").SelectedIndex = refused;
+            // The same click as in the test above; only the answer differs.
+            Answer = "No";
+            ClickCell(form, "dgvparkingfloor", 0, "clsfloormark");
+            // Sorted, because the order of the saved rows does not matter here.
+            Assert.Equal(
+                new[] { "Parking Level 1", "Parking Level 2" },
+                Marks(DrawingObjectType.StackParkingMark).Select(r => r["ObjValue6"]).OrderBy(v => v));
         }
 
         [Fact]
@@ -180,17 +222,20 @@
         {
         }
 
-        [Fact]
-        public void CarParkingLotIsMarkedUnderTheLotNameBuiltFromTheCount()
+        [Theory]
+        [InlineData("2", "Lot 1")]
+        [InlineData("2", "Lot 2")]
+        [InlineData("3", "Lot 3")]
+        public void CarParkingLotIsMarkedUnderTheLotNameBuiltFromTheCount(string count, string lot)
         {
             frmMarkParkingSpace form = Open<frmMarkParkingSpace>(DrawingObjectType._Parking_Space, "clMark");
             Find<ComboBox>(form, "cboTypeofParkingSpace").SelectedValue = "CarParking";
             Find<ComboBox>(form, "cboParkingLocation").SelectedItem = "Marginal Open Space";
-            Find<TextBox>(form, "txtLotNumber").Text = "2";
-            // Setting Text does not raise Validated, so the handler is called directly; the lot
-            // count of 2 is what makes Lot 2 selectable in cboLotName.
+            Find<TextBox>(form, "txtLotNumber").Text = count;
+            // Setting Text does not raise Validated, so the handler is called directly; the
+            // entered count is what makes the lot selectable in cboLotName.
             Handle(form, "txtLotNumber_Validated", System.EventArgs.Empty);
-            Find<ComboBox>(form, "cboLotName").SelectedItem = "Lot 2";
+            Find<ComboBox>(form, "cboLotName").SelectedItem = lot;
             Find<ComboBox>(form, "cboParkingType").SelectedItem = "Angular Parking";
             Pick("SELECT 1C0");
             ClickCell(form, "dgvParking", 0, "clMark");
@@ -199,8 +244,8 @@
             Assert.Empty(Messages);
             DataRow mark = Marks(DrawingObjectType.MarkingParkingSpace).Single();
             // The three values are joined with | so that one assertion checks the type CarParking,
-            // the lot Lot 2 and the parking type Angular Parking.
-            Assert.Equal("CarParking|Lot 2|Angular Parking", mark["ObjValue5"] + "|" + mark["ObjValue6"] + "|" + mark["ObjValue2"]);
+            // the chosen lot and the parking type Angular Parking.
+            Assert.Equal("CarParking|" + lot + "|Angular Parking", mark["ObjValue5"] + "|" + mark["ObjValue6"] + "|" + mark["ObjValue2"]);
         }
     }
 }
